In the job-application list, a row learns whether it is the top row only at the moment it is bound. If the list then changes around it, the answer goes stale: an application added above leaves the old top row still marked as first, and taking the top one away leaves its successor unmarked. Whichever row is at the top should be the only one marked as first after applications are inserted, removed or moved. Binding the affected rows again, with the list's usual change animation, is acceptable; other rows should not be bound again for this.

The top-row flag is set in one place, while a row is being bound: `viewHolder.IsFirstItem = position == 0`, followed by `UpdateItem()`. That is right for the position the row has at that moment, and it also copes with recycling, because a holder reused further down gets false. What it misses is a row that changes position without being bound again. A RecyclerView does not rebind a visible row just because something was inserted or removed above it; it shifts the existing view and leaves its contents alone.

Take a list of three applications where one more is inserted at position 0. Today the new row is bound at 0 and gets true, while the former top row slides to position 1 and keeps the true it received earlier, so two rows claim to be first. Now take three applications and remove the one at 0. The second row slides up to 0 but still holds false, so no row is first. Both cases depend on the base adapter turning collection changes into ranged notifications, which is probably so for an MvvmCross adapter but has to be checked; a full reset rebinds the visible rows and hides the problem.

The adapter should therefore react to its own structural notifications and have only the affected rows bound again. A RecyclerView data observer suits this, since it receives exactly the positions and counts I need, whoever raised the notification. Calling `NotifyDataSetChanged` after each change would also correct the flag, but it rebinds every visible row and throws away the insert and remove animations. Watching the item collection directly would mean repeating the translation from collection events to positions that the base class probably already does.

The positions follow from the kind of change. After an insert at 0 the former top row sits at `itemCount`, so in the first example `RefreshRow(1)` runs, 1 is below the new count of 4, and that row is bound with `position == 0` false. After a removal starting at 0 the row now at 0 needs binding, which gives true in the second example. A move from 0 affects position 0 and the destination; a move to 0 affects position 0 and the row just behind the moved one. Changes that never touch position 0 cause no extra binding.

The bounds check in `RefreshRow` covers the edges. Filling an empty list with three items reports an insert at 0 with a count of 3, but there is no position 3, so nothing more is asked for. Removing the last remaining application leaves a count of 0, and position 0 is skipped in the same way.

Ordering needs care, because the observer raises a change notification from inside another notification. RecyclerView calls its observers from the last registered to the first. Registering in the constructor puts this observer ahead of the one the list adds when the adapter is assigned, so the list has already recorded the insert or removal when the follow-up arrives, and the new position is interpreted against the updated list. The observer does not override the item-changed callback, so its own notifications cannot loop back into it.

Refreshing goes through the ordinary `OnBindViewHolder`, so the flag, `UpdateItem()` and the metadata keep their present order and there is no second way of updating a row. The cost is that the one or two affected rows may show the default change animation. Poking at live holders directly would avoid that, but would require tracking which holders are attached. The constructor keeps its parameters, so the fragment that builds the adapter from its binding context and two commands needs no change.

A test should pin down which positions are notified: 1 after a single insert at 0 into a list of three, 0 after removing the top of three, 0 and 2 after moving 0 to 2, and 0 and 1 after moving 2 to 0. It should also confirm that an insert at position 1, a first fill of an empty list and removal of the only item ask for no further binding.

@@ -3,7 +3,8 @@
  * fresh binding context and handed the two commands the adapter was built with: one for tapping
  * the row and one for viewing the motivation. When a row is bound, the base class binds it first.
  * Then, if the item is a JobApplication, the row is told whether it is the top row, is refreshed,
- * and receives the metadata of its vacancy.
+ * and receives the metadata of its vacancy. When an insert, removal or move changes which row is on
+ * top, the rows that gained or lost that place are bound again.
  */
 namespace MeltaVo.Droid.Code.Vacancies.VacanciesMyApplications
 {
@@ -27,6 +28,9 @@
         {
             _itemClickCommand = itemClickCommand;
             _viewMotivationCommand = viewMotivationCommand;
+            // Observers are called from the last registered to the first. Registering here, before
+            // a list attaches, lets the list record a change before TopRowObserver follows it up.
+            RegisterAdapterDataObserver(new TopRowObserver(this));
         }
         #endregion
 
@@ -54,7 +58,7 @@
                 && holder is VacanciesMyApplicationsViewHolder viewHolder)
             {
                 // Only position 0 is flagged as first; a row recycled to position 3 gets false
-                // again.
+                // again. TopRowObserver requests this binding for rows that shift to or from 0.
                 viewHolder.IsFirstItem = position == 0;
                 viewHolder.UpdateItem();
                 // This is null when the application has no vacancy item. It is assigned after
@@ -63,5 +67,47 @@
             }
         }
         #endregion
+
+        #region TopRowObserver
+        // The list shifts existing rows without binding them, which would leave IsFirstItem stale.
+        private class TopRowObserver : AndroidX.RecyclerView.Widget.RecyclerView.AdapterDataObserver
+        {
+            private readonly VacanciesMyApplicationsAdapter _adapter;
+
+            public TopRowObserver(VacanciesMyApplicationsAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                // The former top row now sits right behind the inserted ones.
+                if (positionStart == 0)
+                    RefreshRow(itemCount);
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                if (positionStart == 0)
+                    RefreshRow(0);
+            }
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                if (fromPosition != 0 && toPosition != 0)
+                    return;
+
+                RefreshRow(0);
+                // The former top row is either the moved one or the one right behind it.
+                RefreshRow(fromPosition == 0 ? toPosition : itemCount);
+            }
+
+            private void RefreshRow(int position)
+            {
+                if (position < _adapter.ItemCount)
+                    _adapter.NotifyItemChanged(position);
+            }
+        }
+        #endregion
     }
 }
